ShowMessageSync waits for as long as the dialog stays open. If the view never closes the dialog, the calling thread never gets control back. Let a caller optionally set an upper limit on that wait. When the limit passes, the dialog should be closed and the call should return as it does after any other close. Callers that set no limit must keep waiting as they do today.

ShowMessageSync shows the dialog and then waits in one of two ways. On a thread with a dispatcher it pushes a DispatcherFrame, and on any other thread it blocks in m_closedEvent.WaitOne(). Neither wait has a bound. The existing Timer property doesn't supply one, because it describes when the dialog closes by itself and nothing in the wait reads it. The countdown is probably run by the view, so it helps only if the view really shows the dialog and its close goes through. Some callers also turn that off with SetCloseCommandThrowFlag(false), where a button or timer probably reports a result without closing.

I want the limit to belong to the waiting side, so I add a SyncWaitLimit property next to Timer, settable in the same plain way as IsChild. Reusing Timer is tempting, but dialogs that already set it would then be closed from two sides, and its meaning would change for them. Giving up the wait while leaving the dialog up is also wrong, since the caller would carry on with a question still on screen. So when the limit runs out I call CloseDialog, which keeps a single way of closing.

The two branches need different means. Blocking a dispatcher thread would freeze the UI, so there a DispatcherTimer ticks inside the nested loop, stops itself and closes the dialog. A finally block stops it when the frame ends early or an exception escapes. On a plain thread, WaitOne(waitLimit) returns false on expiry and CloseDialog follows. I then still call the unbounded WaitOne(): if a button close is already under way on another thread, this lets it finish before m_result is read. After a normal close the event stays set, so that second wait costs nothing.

With the property left at TimeSpan.Zero, isWaitLimited is false, no timer is started and the plain thread goes straight to WaitOne(), as now. With 30 seconds and nobody answering, the present code never returns, while the new code closes the dialog after about 30 seconds and returns m_result, which is null if no button result was recorded. TimeSpan.MaxValue is a natural way to say "forever", yet both WaitOne and DispatcherTimer reject spans above int.MaxValue milliseconds, and they would do so with the dialog already showing. I therefore treat such values, and negative ones, as no limit.

If a button recorded a result without closing the dialog, that result is still what comes back after expiry, so a caller that rejects answers has to keep checking them. If another nested loop is running on top, the dialog closes on time but the call returns only once that inner loop ends. On a plain thread the close runs on that same thread, so it still has to be checked that the owner's list accepts this. Tests should pin down expiry on both kinds of thread, a close just before the limit, and zero and TimeSpan.MaxValue as unlimited.

@@ -119,6 +119,12 @@
         /// <summary>自動で閉じるまでの時間 (TimeSpan.Zero: 閉じない)</summary>
         public TimeSpan Timer { get; private set; }
 
+        /// <summary>
+        /// ShowMessageSync で待つ時間の上限。過ぎると CloseDialog で閉じて戻る。表示前に設定する
+        /// (TimeSpan.Zero 以下、または int.MaxValue ミリ秒を超える値: 上限なし)
+        /// </summary>
+        public TimeSpan SyncWaitLimit { get; set; }
+
         /// <summary>初期フォーカスのボタン</summary>
         public DefaultButton DefaultButton { get; private set; }
 
@@ -336,6 +342,11 @@
         public DialogEventArgs ShowMessageSync()
         {
             ShowMessageAsync(null);
+
+            // WaitOne and DispatcherTimer both reject spans above int.MaxValue milliseconds, so
+            // longer values such as TimeSpan.MaxValue count as no limit.
+            TimeSpan waitLimit = SyncWaitLimit;
+            bool isWaitLimited = waitLimit > TimeSpan.Zero && waitLimit.TotalMilliseconds <= int.MaxValue;
 
             // Dispatcher.FromThread returns null on a thread that never created a dispatcher. That
             // case takes the blocking wait below instead of a message loop.
@@ -355,14 +366,37 @@
                     }
                     m_syncFrame = frame;
                 }
-                // PushFrame runs a nested message loop, keeping the UI responsive, until the close
-                // path sets Continue to false.
-                Dispatcher.PushFrame(frame);
+                DispatcherTimer limitTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                if (isWaitLimited)
+                {
+                    limitTimer.Interval = waitLimit;
+                    limitTimer.Tick += delegate
+                    {
+                        limitTimer.Stop();
+                        CloseDialog();
+                    };
+                    limitTimer.Start();
+                }
+                try
+                {
+                    // PushFrame runs a nested message loop, keeping the UI responsive, until the
+                    // close path sets Continue to false.
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    limitTimer.Stop();
+                }
             }
             else
             {
+                if (isWaitLimited && !m_closedEvent.WaitOne(waitLimit))
+                {
+                    CloseDialog();
+                }
                 // A ManualResetEvent stays set once signalled, so this returns at once if the
-                // dialog closed before the wait began.
+                // dialog is already closed. After the limit it also lets a close that is running
+                // on another thread finish first.
                 m_closedEvent.WaitOne();
             }
             AppTrace.Debug("ShowMessageSync closed: MessageID = " + MessageID, CATEGORY);
